Changing or adding a round after a show has been built leaves the show out of step with its own data. A replaced round that has not started yet is still played with its old data. Replacing the current standard round of a social challenge show turns it into an ordinary standard round. The round total and the puzzle type list keep describing the show as first built. The show should play the data it was last given, keep social challenge rounds turn-based, and report totals and types that match. Rounds already finished should stay listed as played.

The trouble starts in the constructor. It turns the show's round data into a queue once, then takes `RoundPuzzleTypes` and `TotalRoundNumber` from that queue as fixed values. From then on there are several separate records of which rounds the show has: the slots on `Show`, the queue, the string array and the count. `AddRound` and `ChangeRound` each update only some of them, and nothing brings the rest back into line.

`ChangeRound` is the worst case. It writes the new object to `Show.StandardRound` or `Show.BonusRound` and rebuilds `CurrentRound` if that round is of the same type. If the round is still waiting, the queue goes on holding the old object. The next `AdvanceToNextRound` then dequeues and plays data that the show itself no longer refers to.

Take a show built with standard round A and a bonus round, where standard round B replaces A before the first advance. Under the present lines `Show.StandardRound` is B, `CurrentRound` is null so nothing is rebuilt, and the queue still starts with A. The first advance wraps A in a `StandardRoundModel`. The screen plays A while anything that reads `Show.StandardRound` sees B. With the new lines the entry for A is replaced by B where it stands, so the same advance wraps B, and the bonus round still comes second.

The second fault is in the rebuild branch. `GetNextRoundFromQueue` gives a standard round in a social challenge show a `TurnBasedChallengeRoundModel`, but `ChangeRound` always builds a plain `StandardRoundModel`. So when the current round of a social challenge is replaced, the model loses its `TurnBasedGame`. The choice of model type lives in two places and one of them does not know about `ShowType.SocialChallenge`. I want that choice made once, in a helper that both paths call, with the existing assert on `TurnBasedGame` kept inside it.

The third fault is in the totals. A show with only a standard round starts with `TotalRoundNumber` at 1 and one name in `RoundPuzzleTypes`. After `AddRound` with a bonus round and two advances, `CurrentRoundNumber` is 2 while the total still says 1. Under the new lines the total is 2 as soon as the bonus round is added, and the array has two names, the second being the bonus round's puzzle type. Replacing a waiting round with one of another puzzle type also shows in the array, where today it does not.

I could keep the queue and rebuild it with the swapped object whenever `ChangeRound` runs. That cures the first fault but not the third, because a queue forgets a round once it is dequeued and the total has to count played rounds too. I would need a second collection beside it, and keeping two collections in step is the very weakness I am trying to remove. A single list of raw rounds in play order, with an index for the next one, answers every question the queue, the array and the count answer today.

The index cannot simply be `CurrentRoundNumber`, tempting as that is. The counter rises on every advance, even when no round is left, and I keep that. Suppose a show with one round is advanced twice and a bonus round is then added. The counter is 2, but the added round sits at index 1, so using the counter would skip it. The queue plays it today. `NextRoundIndex` therefore moves only when a round is really handed out, and it stops at the end of the list, which keeps that behaviour.

The order of steps inside an advance matters as well. Today the round is dequeued before its model is constructed, and the model receives the `ShowModel` itself, so its constructor could ask for `NextRoundType`. I raise the index before building the model, so such a question gets the same answer as now. `NextRoundType` still gives the value cast from 9999 when nothing is waiting.

For the replacement I search the list starting at the current round, or at the next one when `CurrentRound` is null. If the match lies before `NextRoundIndex` it is the current round, so the model is rebuilt; otherwise only the waiting entry is swapped. I test the raw entry's type and not that of `CurrentRound`, because then it makes no difference whether the turn-based model itself counts as a `StandardRound`. It probably does, but this logic should not depend on it.

A round that is already over needs a decision. If the bonus round is current and the standard round is replaced, the slot on `Show` takes the new object, as it does now. The entry in the play order stays as it was, so `RoundPuzzleTypes` goes on naming what was actually played. The search begins after finished entries, so this needs no special branch. When every round is over, `CurrentRound` is null and the index equals the list's count. `FindIndex` accepts that start position and returns -1.

If `ChangeRound` is given a type the show never had, it sets the slot on `Show` and queues nothing. I leave that alone, because putting a new round into the order is what `AddRound` does. Types other than standard and bonus, and null, are still ignored by `ChangeRound`. `AddRound` keeps its asserts and its exception for unsupported types, and only its last step changes, from enqueuing to adding to the list.

I make `TotalRoundNumber` and `RoundPuzzleTypes` computed properties instead of refreshing stored ones in each method, so no later method can forget to refresh them. Their types and public getters stay, and their setters are private already. Two small consequences follow. Each read of `RoundPuzzleTypes` returns a new array. Also, a round without a `Puzzle` fails when the names are read and no longer in the constructor. `NextRoundType` already relies on a waiting round having a puzzle, so I accept that.

On the caller side, I know `ShowService` passes a standard round to `ChangeRound` on the current show, and `ShowManager` advances and then checks whether `CurrentRound` is a `BonusRound`. Both calls compile as before. The first now takes effect for a round that has not started, which is the aim. Whether any analytics reader assumes the total never moves during a show still has to be checked, though a total lower than the current round number can hardly be what anyone wants.

Tests should pin four cases. Replacing a waiting standard round and advancing must yield a model of the new data, with the bonus round still next. Replacing the current round of a social challenge must yield a `TurnBasedChallengeRoundModel`. Adding a bonus round to a show with one round must raise the total to 2 and extend the type names, and the round must still play when it is added after an advance past the end. Replacing a finished standard round during the bonus round must leave both `CurrentRound` and the type names untouched.

@@ -1,10 +1,11 @@
 /*
  * Tracks the state of one show as it is played: which round comes next, the prizes won, bonus
  * round eligibility, and counters and records that other screens read. The constructor turns the
- * show's standard and bonus round data into a queue, standard first. AdvanceToNextRound pops from
- * that queue and wraps each raw round in the model type that plays it. A social challenge show
- * gets a turn-based model for its standard round, so TurnBasedGame must be set first. AddRound and
- * ChangeRound let round data be added or replaced after construction.
+ * show's standard and bonus round data into a play order, standard first. AdvanceToNextRound steps
+ * through that order and wraps each raw round in the model type that plays it. A social challenge
+ * show gets a turn-based model for its standard round, so TurnBasedGame must be set first. AddRound
+ * and ChangeRound let round data be added or replaced after construction, and the play order, the
+ * round total and the puzzle type list follow.
  */
 namespace MeldeVex.Client.Assets.Scripts.Contexts.Show {
     using System.Collections.Generic;
@@ -52,11 +53,8 @@
             Show = show;
             ShowType = showType;
             ShowResult = showType == ShowType.SocialChallenge ? new SocialChallengeShowResult() : new ShowResult(show.DevicePlayer, show.Players);
-            RoundQueue = GetQueueOfRounds(show);
-            // RoundPuzzleTypes and TotalRoundNumber are captured once here, so rounds added later
-            // through AddRound do not show up in them.
-            RoundPuzzleTypes = RoundQueue.Select(r => r.Puzzle.PuzzleType.ToString()).ToArray();
-            TotalRoundNumber = RoundQueue.Count;
+            Rounds = GetRoundsInPlayOrder(show);
+            NextRoundIndex = 0;
             CurrentRoundNumber = 0;
 
             PrizesWon = new List<Prize>();
@@ -74,7 +72,18 @@
 
         public RoundBase CurrentRound { get; private set; }
 
-        private Queue<RoundBase> RoundQueue { get; set; }
+        /// <summary>
+        /// Every raw round of the show in play order, including those already handed out.
+        /// </summary>
+        private List<RoundBase> Rounds { get; set; }
+
+        /// <summary>
+        /// Index in Rounds of the round that the next AdvanceToNextRound call hands out. Unlike
+        /// CurrentRoundNumber it stops at Rounds.Count, so a round added after the end still plays.
+        /// </summary>
+        private int NextRoundIndex { get; set; }
+
+        private bool HasNextRound { get { return NextRoundIndex < Rounds.Count; } }
 
         public List<Prize> PrizesWon { get; private set; }
 
@@ -83,16 +92,23 @@
         public List<Prize> BonusPrizesWonFromAds { get; set; }
 
         /// <summary>
-        /// Peeks without dequeuing. An empty queue yields the PuzzleType cast from 9999 instead of
-        /// letting Peek throw.
-        /// </summary>
-        public PuzzleType NextRoundType { get { return RoundQueue.Count > 0 ? RoundQueue.Peek().Puzzle.PuzzleType : (PuzzleType)9999; } }
-
-        public int TotalRoundNumber { get; private set; }
+        /// Looks at the next round without advancing. When no round is waiting, it yields the
+        /// PuzzleType cast from 9999.
+        /// </summary>
+        public PuzzleType NextRoundType { get { return HasNextRound ? Rounds[NextRoundIndex].Puzzle.PuzzleType : (PuzzleType)9999; } }
+
+        /// <summary>
+        /// Counts every round of the show, played or not, including rounds added through AddRound.
+        /// </summary>
+        public int TotalRoundNumber { get { return Rounds.Count; } }
 
         public int CurrentRoundNumber { get; private set; }
 
-        public string[] RoundPuzzleTypes { get; private set; }
+        /// <summary>
+        /// Puzzle type names in play order, built anew on each read so that added and changed
+        /// rounds show up.
+        /// </summary>
+        public string[] RoundPuzzleTypes { get { return Rounds.Select(r => r.Puzzle.PuzzleType.ToString()).ToArray(); } }
 
         public bool EnteredBonusRound { get; set; }
 
@@ -167,12 +183,12 @@
         public List<Letter> LettersGuessedByPlayerAtRoundEnd { get; set; }
 
         /// <summary>
-        /// The counter goes up before the dequeue, so the first call makes the round number 1. Once
-        /// the queue is empty, CurrentRound becomes null while the counter keeps rising.
+        /// The counter goes up before the round is fetched, so the first call makes the round number
+        /// 1. Once no round is waiting, CurrentRound becomes null while the counter keeps rising.
         /// </summary>
         public void AdvanceToNextRound() {
             CurrentRoundNumber++;
-            CurrentRound = GetNextRoundFromQueue();
+            CurrentRound = GetNextRound();
         }
 
         public bool IsPlayerUser(Player player) {
@@ -291,42 +307,53 @@
             return ShowResult.GetMoneyOfPlayerWithId(userId);
         }
 
-        #region Round Queue Helpers
-
-        /// <summary>
-        /// The standard round is queued before the bonus round, and either is skipped when null, so
-        /// the queue holds zero to two rounds.
-        /// </summary>
-        private static Queue<RoundBase> GetQueueOfRounds(Show show) {
-            var roundQueue = new Queue<RoundBase>();
+        #region Round Order Helpers
+
+        /// <summary>
+        /// The standard round comes before the bonus round, and either is skipped when null, so
+        /// the list starts out with zero to two rounds.
+        /// </summary>
+        private static List<RoundBase> GetRoundsInPlayOrder(Show show) {
+            var rounds = new List<RoundBase>();
 
             if (show.StandardRound != null) {
-                roundQueue.Enqueue(show.StandardRound);
+                rounds.Add(show.StandardRound);
             }
 
             if (show.BonusRound != null) {
-                roundQueue.Enqueue(show.BonusRound);
-            }
-
-            return roundQueue;
-        }
-
-        /// <summary>
-        /// Converts the dequeued raw round into a playable model. A social challenge standard round
-        /// becomes a turn-based challenge model, which asserts that TurnBasedGame is set; other
-        /// standard rounds and bonus rounds get their own models. An empty queue or an unrecognized
-        /// round type gives null.
-        /// </summary>
-        private RoundBase GetNextRoundFromQueue() {
-            var nextRound = RoundQueue.Count > 0 ? RoundQueue.Dequeue() : null;
-
-            if (nextRound is StandardRound && ShowType == ShowType.SocialChallenge) {
+                rounds.Add(show.BonusRound);
+            }
+
+            return rounds;
+        }
+
+        /// <summary>
+        /// Steps past the next waiting round and returns its playable model, or null when no round
+        /// is waiting. The index moves first, so the model already sees the round after it as next.
+        /// </summary>
+        private RoundBase GetNextRound() {
+            if (!HasNextRound) {
+                return null;
+            }
+
+            RoundBase nextRound = Rounds[NextRoundIndex];
+            NextRoundIndex++;
+            return CreateRoundModel(nextRound);
+        }
+
+        /// <summary>
+        /// Converts a raw round into a playable model. A social challenge standard round becomes a
+        /// turn-based challenge model, which asserts that TurnBasedGame is set; other standard
+        /// rounds and bonus rounds get their own models. An unrecognized round type gives null.
+        /// </summary>
+        private RoundBase CreateRoundModel(RoundBase round) {
+            if (round is StandardRound && ShowType == ShowType.SocialChallenge) {
                 WoFDebug.Assert(this.TurnBasedGame != null, "TurnBasedGame was never set for Social Challenge Show!");
-                return new TurnBasedChallengeRoundModel(this, nextRound as StandardRound, this.TurnBasedGame);
-            } else if (nextRound is StandardRound) {
-                return new StandardRoundModel(this, nextRound as StandardRound);
-            } else if (nextRound is BonusRound) {
-                return new BonusModel(this, nextRound as BonusRound);
+                return new TurnBasedChallengeRoundModel(this, round as StandardRound, this.TurnBasedGame);
+            } else if (round is StandardRound) {
+                return new StandardRoundModel(this, round as StandardRound);
+            } else if (round is BonusRound) {
+                return new BonusModel(this, round as BonusRound);
             }
 
             return null;
@@ -334,7 +361,7 @@
 
         /// <summary>
         /// Stores the round in the Show's slot for its type, asserting that slot was empty, then
-        /// appends it to the queue so it plays after any rounds still waiting. Types other than
+        /// appends it to the play order so it plays after any rounds still waiting. Types other than
         /// standard and bonus go to ThrowException.
         /// </summary>
         public void AddRound(RoundBase round) {
@@ -348,7 +375,7 @@
                 WoFDebug.ThrowException("Round type " + round.GetType().Name + " not supported by AddRound!");
             }
 
-            RoundQueue.Enqueue(round);
+            Rounds.Add(round);
         }
 
         /// <summary>
@@ -362,21 +389,34 @@
         }
 
         /// <summary>
-        /// Replaces the show's round data of the matching type, and rebuilds CurrentRound only when
-        /// the current round is of that same type. The queue is left alone, so a round still
-        /// waiting in it keeps the old object; other round types are ignored.
+        /// Replaces the show's round data of the matching type, both in the Show's slot and in the
+        /// play order. Other round types are ignored.
         /// </summary>
         public void ChangeRound(RoundBase round) {
             if (round is StandardRound) {
                 Show.StandardRound = round as StandardRound;
-                if (CurrentRound is StandardRound) {
-                    CurrentRound = new StandardRoundModel(this, Show.StandardRound);
-                }
+                ReplaceRound<StandardRound>(round);
             } else if (round is BonusRound) {
                 Show.BonusRound = round as BonusRound;
-                if (CurrentRound is BonusRound) {
-                    CurrentRound = new BonusModel(this, Show.BonusRound);
-                }
+                ReplaceRound<BonusRound>(round);
+            }
+        }
+
+        /// <summary>
+        /// Swaps the current or waiting round of the given type in place, and rebuilds CurrentRound
+        /// when it is the one replaced. Rounds already over keep their entry, so the play order
+        /// still tells what was played.
+        /// </summary>
+        private void ReplaceRound<TRound>(RoundBase round) {
+            int firstOpenIndex = CurrentRound != null ? NextRoundIndex - 1 : NextRoundIndex;
+            int index = Rounds.FindIndex(firstOpenIndex, r => r is TRound);
+            if (index < 0) {
+                return;
+            }
+
+            Rounds[index] = round;
+            if (index < NextRoundIndex) {
+                CurrentRound = CreateRoundModel(round);
             }
         }
 
